When any of the screen makers fails, it returns null and keeps no record of why. Today that covers the password pad, the currency list, the account list and the expense and income category lists. A malformed screen name, a missing page number or a null currency tag all look the same as any other failure, so a blank or missing screen is very hard to trace. Each of these makers should still return null exactly as now. Before doing so, it should leave a debug trace naming the maker, the screen name it was asked to build and the exception that stopped it.

Five of the screen makers wrap their whole body in a bare catch that returns null: MakePasswordScreen, MakeCurrencySelectScreen, MakeAccountsScreen, MakeExpenseArticlesScreen and MakeIncomeArticlesScreen. The exception object is never bound, so once control reaches the catch, nothing about the failure survives. The caller gets null and nothing else.

These screens really can fail, and for reasons that mostly come from the screen name. MakeAccountsScreen and the two category makers cut the name at the first colon. A name such as "AccountsScreen12" with no colon makes IndexOf return -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the method returns null. MakeCurrencySelectScreen strips the "CurrencySelectScreen" prefix and hands the rest to Convert.ToInt32. For the bare name "CurrencySelectScreen" that is an empty string, which throws FormatException. The currency loop also calls ToString on each tag, so a null Tag ends in the same silent null. All of these names are put together from IDs and page counters written into NextScreen, and three of the calls pass a Name through unchanged. So a bad name built on one screen only shows up later, with no hint of what was wrong with it.

I want diagnostics that answer three questions. Which maker gave up? What exact screen name was it given? What was thrown? The screen name matters most, because it encodes the parent ID and page, and those values decide every branch that might have thrown. The maker name tells apart an "AccountsScreen" failure from an "ExpenseArticles" one when both go through the same screen-building path.

I will put the reporting in one private static helper, and each catch calls it just before `return null`. I could write the trace inline in each catch, but that would copy the same formatting five times. The five makers already differ in small ways that are easy to get wrong, and I do not want to add another copy. The helper uses System.Diagnostics.Debug.WriteLine from the standard library. The file has no logging facility of its own, and Debug is always available on this platform. I spell out the namespace at the call rather than adding a using, because Debug is used only here. The first line of output reads `MainForm.<maker>("<screen name>") returned null after <ExceptionType>: <message>`. If there is an inner exception, its type and message come next on their own line, followed by the stack trace. Debug output is compiled only when DEBUG is defined, so release behaviour and cost do not change. That fits something meant for a developer chasing a missing screen, not for the device user.

Each catch changes from a bare catch to `catch (Exception ex)` so that the exception can be passed on. In C# this catches every exception these method bodies can throw, so the null-returning contract stays the same. Every caller that now gets null for a bad name still gets null, and every screen that builds today still builds the same buttons in the same order. The helper does not throw. Concatenating a null ScreenName gives an empty segment, the exception itself is never null inside a catch, and Debug.WriteLine accepts a null stack trace. A failure while reporting therefore cannot turn a null return into an escaping exception. MakeEnterExpenseScreen has no try/catch and lets exceptions reach its caller, so it is left alone. Its exceptions already carry their own information.

Take "AccountsScreen12" as an example. Today MakeAccountsScreen returns null and nothing is written anywhere. After the change it still returns null, but first the debug output shows `MainForm.MakeAccountsScreen("AccountsScreen12") returned null after ArgumentOutOfRangeException:` followed by the runtime's message and the stack through Substring. For "CurrencySelectScreen", the result is again null, and the trace reads `MainForm.MakeCurrencySelectScreen("CurrencySelectScreen") returned null after FormatException:` with the message. A well-formed name such as "AccountsScreen0:0" never reaches the catch and produces no output at all.

The comment inside the password maker's catch says an exception "produces null instead of a screen". That is still true, so I extend it to say that the exception is traced first. Each list maker's catch gets a short comment naming the failures that are likely to land there, so the next reader knows what the trace will usually show. I am adding the helper next to the last maker that uses it, inside the screen-maker region. No caller-facing name or signature changes.

A test should pin down that the return value is unchanged and that the trace appears. The test project already reaches private MainForm members through reflection. A test can attach a listener to the debug/trace listener collection and invoke MakeAccountsScreen with "AccountsScreen12" and MakeCurrencySelectScreen with "CurrencySelectScreen". It should assert that both return null and that the captured text contains the maker name, the quoted screen name and the exception type name. This holds only when the test build defines DEBUG, which still has to be checked for that project. A second case should pass "AccountsScreen0:0" and assert that nothing is written.

I am deliberately not reporting the silent fallbacks, such as an unknown parentId quietly showing the root list. Those paths do not fail and still return a screen. Tracing them would be a separate decision about which fallbacks count as suspicious, and it would touch the parsing code rather than the failure path this task is about.

@@ -230,10 +230,12 @@
         screen.Buttons.Add(xButton);
         return screen;
       }
-      catch
+      catch (Exception ex)
       {
         // Any exception during construction produces null instead of a screen, so callers must
-        // handle a null result.
+        // handle a null result. The exception is written to the debug output first, so the
+        // reason for the null is not lost.
+        ReportScreenMakerFailure("MakePasswordScreen", ScreenName, ex);
         return null;
       }
     }
@@ -326,8 +328,11 @@
         ArrangeButtons(screen);
         return screen;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // A missing or non-numeric page suffix, or a null currency tag, ends up here. The trace
+        // keeps the screen name so the failing page can be told apart.
+        ReportScreenMakerFailure("MakeCurrencySelectScreen", ScreenName, ex);
         return null;
       }
 
@@ -541,8 +546,11 @@
         ArrangeButtons(AccountsScreen);
         return AccountsScreen;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // A name without a colon, or a non-numeric parent or page, ends up here. So does any
+        // failure while building the buttons.
+        ReportScreenMakerFailure("MakeAccountsScreen", ScreenName, ex);
         return null;
       }
     }
@@ -706,8 +714,10 @@
         ArrangeButtons(screen);
         return screen;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // Same parsing failures as the account screen, traced with the expense screen name.
+        ReportScreenMakerFailure("MakeExpenseArticlesScreen", ScreenName, ex);
         return null;
       }
     }
@@ -862,10 +872,29 @@
         ArrangeButtons(screen);
         return screen;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // Same parsing failures as the account screen, traced with the income screen name.
+        ReportScreenMakerFailure("MakeIncomeArticlesScreen", ScreenName, ex);
         return null;
       }
+    }
+
+    /// <summary>
+    /// Writes a trace for a screen maker that caught an exception and is about to return null.
+    /// The trace names the maker, the screen name it was asked to build, and the exception type
+    /// and message. Any inner exception follows, then the stack trace. The output goes through
+    /// System.Diagnostics.Debug, so it appears only in builds with DEBUG defined.
+    /// </summary>
+    private static void ReportScreenMakerFailure(string MakerName, string ScreenName, Exception ex)
+    {
+      System.Diagnostics.Debug.WriteLine("MainForm." + MakerName + "(\"" + ScreenName + "\") returned null after " +
+        ex.GetType().Name + ": " + ex.Message);
+      if (ex.InnerException != null)
+      {
+        System.Diagnostics.Debug.WriteLine("  inner: " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message);
+      }
+      System.Diagnostics.Debug.WriteLine(ex.StackTrace);
     }
 
     /// <summary>
